The duration editor gives no quick way to reach the edges of its range or to undo what the user changed. For fields such as "Time Between Reports", whose range runs up to 3888060 seconds, getting to the maximum means typing across several unit spinners or stepping many times. Once a value has been changed, there is no way back to the value the field started with except remembering it.

A right-click on the editor should offer to jump to the range's minimum or maximum, or to restore the starting value. Each choice should show its duration in readable units.

The editor keeps its state in currValue, a count of whole seconds. The header comment describes the flow: spinner changes go through HandleNumericUpDownValueChanged, which updates currValue against the Range, and UpdateGui then writes currValue back into every spinner. The user can only reach a value by working the spinners. The spinners split the duration into days, hours, minutes and seconds. The largest visible unit carries whatever is left over.

That works for small ranges such as 0 to 1275 seconds. It is awkward for the report intervals, which run from 0 to 64801 * 60, that is 3888060 seconds. To reach the top, the user has to know that it is 45 days and 1 minute and type it in the right spinners. The alternative is stepping, which probably moves one unit per click. Reaching the bottom is the same. Once a field has been touched, nothing remembers what it held when the editor was built, so an accidental change cannot be undone from the editor itself.

I want three shortcuts: set to the range's minimum, set to its maximum, and restore the starting value. They belong in a context menu. The editor's layout is fixed by the designer. The label and unit radio buttons already exist and have free right-click behaviour. A menu adds no space and does not disturb the panel widths that OnRadioButtonCheckedChanged manages.

The menu is a ContextMenuStrip built in code at the end of the constructor. I attach it to the label and to each of the four radio buttons. I do not attach it to the spinners. A NumericUpDown's text area normally brings up its own cut, copy and paste menu on right-click, and I do not want to take that away from typing users. I also do not set it on the editor itself, because the Editor base class may already use that property; assigning it per control avoids any clash. The menu is not part of the designer's component container, so nothing would dispose it. A handler on the editor's Disposed event releases it.

The starting value needs its own field, originalValue, assigned right after currValue is computed from the TimeSpan. It deliberately stores the truncated value exactly as the constructor sees it. That value is not snapped to the range, because Value returns it unsnapped until the user edits. Restoring therefore brings back exactly what Value returned before any change, not a nearby range value. The minimum and maximum come from range.Min() and range.Max(), which are members of the range, so they need no snapping either.

All three menu actions go through one small helper. It sets currValue and calls UpdateGui, the same final step a spinner change takes. UpdateGui raises updating while it writes the spinners, so the ValueChanged events those writes raise are ignored. A menu pick therefore cannot be mixed up with a spinner step. The checked unit stays as it is. The largest shown unit absorbs everything above it, so the maximum fits in whatever unit is checked.

Each item shows the duration it would set. That needs a formatter that turns seconds into readable units. FormatDuration splits the count the same way the days branch of UpdateGui does: 86400, 3600 and 60 seconds. It leaves out zero parts and returns "0 s" for zero. A negative count gets a leading minus and is formatted from its absolute value, so a part never carries its own sign. No current range goes below zero, but the helper should not print "-1 h -2 min -5 s" if one ever does.

Some examples. For 1275 the formatter gives "21 min 15 s". For 3725 it gives "1 h 2 min 5 s". For 3888060 it gives "45 d 1 min", because 45 * 86400 is 3888000 and the remaining 60 is one minute. So a report interval editor shows "Set to maximum (45 d 1 min)" and "Set to minimum (0 s)". The menu texts are built once in the constructor. The range and the starting value never change afterwards, so there is nothing to refresh.

Items that would change nothing should be greyed out. The menu's Opening event compares currValue with the minimum, the maximum and originalValue, and enables each item only when they differ. "Restore original value" is therefore available only after the user has changed something. Opening's handler takes a CancelEventArgs, so System.ComponentModel joins the usings. Everything else is already in System.Windows.Forms or System.

Take the editor built with 1270 seconds in the range 0 to 1275 with step 5. Today its Value is 1270, and the user must step or type to reach 1275 or 0. With the menu, right-clicking the label offers "Set to minimum (0 s)", "Set to maximum (21 min 15 s)" and "Restore original value (21 min 10 s)", the last one disabled. Picking the maximum makes Value 1275, and the minutes spinner shows 21 and the seconds spinner 15. The restore item then becomes enabled, and picking it makes Value 1270 again.

Nothing a caller relies on changes. The constructors keep their signatures and still pick the initial unit the same way. Value and ValueObject still return currValue as a TimeSpan, and the tooltip text is untouched. The new fields are private, and the only new public behaviour is the menu itself. The header comment gets a sentence about the menu so it keeps describing the editor completely.

A test should build the 0 to 1275 editor at 1270. It should invoke the minimum and maximum actions and check that Value becomes TimeSpan.FromSeconds(0) and then 1275. It should restore and check 1270. It should confirm that a value given with fractional seconds is restored to its truncated whole-second form. The formatter should be pinned at 0, 59, 60, 3725, 86400 and 3888060. Because the menu is opened by a right-click, tests will probably drive it by performing clicks on the items rather than by simulating the mouse.

@@ -4,9 +4,11 @@
  * HandleNumericUpDownValueChanged, which updates currValue against the Range, and UpdateGui then
  * writes currValue back into every spinner. A unit button is enabled only when some span of the
  * range reaches that unit. Switching units resizes and hides panels, then redisplays the same
- * value.
+ * value. A right-click menu on the label and unit buttons jumps straight to the range's minimum
+ * or maximum, or back to the value the editor was created with.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Ixretec.RemoteUpdateEditor.Editors
@@ -21,6 +23,16 @@
         /// </summary>
         private bool updating;
 
+        /// <summary>
+        /// The value in whole seconds as the constructor received it, brought back by the
+        /// right-click menu's restore item.
+        /// </summary>
+        private readonly int originalValue;
+        private readonly ContextMenuStrip quickMenu;
+        private readonly ToolStripMenuItem minimumMenuItem;
+        private readonly ToolStripMenuItem maximumMenuItem;
+        private readonly ToolStripMenuItem originalMenuItem;
+
         public TimeSpanEditor(string label, int seconds, int min, int max, int increment)
             : this(label, new TimeSpan(0, 0, seconds), min, max, increment)
         {
@@ -37,6 +49,8 @@
             this.label.Text = label;
             // The int cast drops fractional seconds, e.g. 90.7 s becomes 90.
             currValue = (int) value.TotalSeconds;
+            // Kept unsnapped, so restoring gives back exactly what Value returned before any edit.
+            originalValue = currValue;
             this.range = range;
             
             // OnRadioButtonCheckedChanged widens one panel by 30 and resets to these widths first;
@@ -109,6 +123,35 @@
             {
                 secondsRadioButton.Checked = true;
             }
+
+            // Quick jumps to the range's ends and back to the starting value. Each item shows the
+            // duration it sets, e.g. "Set to maximum (21 min 15 s)" for a range up to 1275.
+            int min = (int)this.range.Min();
+            minimumMenuItem = new ToolStripMenuItem("Set to minimum (" + FormatDuration(min) + ")");
+            minimumMenuItem.Click += OnMinimumMenuItemClick;
+            maximumMenuItem = new ToolStripMenuItem(
+                "Set to maximum (" + FormatDuration((int)this.range.Max()) + ")");
+            maximumMenuItem.Click += OnMaximumMenuItemClick;
+            originalMenuItem = new ToolStripMenuItem(
+                "Restore original value (" + FormatDuration(originalValue) + ")");
+            originalMenuItem.Click += OnOriginalMenuItemClick;
+
+            quickMenu = new ContextMenuStrip();
+            quickMenu.Items.Add(minimumMenuItem);
+            quickMenu.Items.Add(maximumMenuItem);
+            quickMenu.Items.Add(new ToolStripSeparator());
+            quickMenu.Items.Add(originalMenuItem);
+            quickMenu.Opening += OnQuickMenuOpening;
+
+            // The spinners keep their own edit menu for typing, so only the label and the unit
+            // buttons get this one.
+            this.label.ContextMenuStrip = quickMenu;
+            daysRadioButton.ContextMenuStrip = quickMenu;
+            hoursRadioButton.ContextMenuStrip = quickMenu;
+            minutesRadioButton.ContextMenuStrip = quickMenu;
+            secondsRadioButton.ContextMenuStrip = quickMenu;
+
+            Disposed += OnTimeSpanEditorDisposed;
         }
 
         public override object ValueObject
@@ -119,6 +162,43 @@
         public TimeSpan Value
         {
             get { return new TimeSpan(0, 0, currValue); }
+        }
+
+        private void OnQuickMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Items that would leave the value as it is are greyed out.
+            minimumMenuItem.Enabled = currValue != (int) range.Min();
+            maximumMenuItem.Enabled = currValue != (int) range.Max();
+            originalMenuItem.Enabled = currValue != originalValue;
+        }
+
+        private void OnMinimumMenuItemClick(object sender, EventArgs e)
+        {
+            SetQuickValue((int) range.Min());
+        }
+
+        private void OnMaximumMenuItemClick(object sender, EventArgs e)
+        {
+            SetQuickValue((int) range.Max());
+        }
+
+        private void OnOriginalMenuItemClick(object sender, EventArgs e)
+        {
+            SetQuickValue(originalValue);
+        }
+
+        private void SetQuickValue(int seconds)
+        {
+            // Ends the same way as a spinner change: currValue first, then UpdateGui writes it
+            // into the spinners of the unit that is checked now.
+            currValue = seconds;
+            UpdateGui();
+        }
+
+        private void OnTimeSpanEditorDisposed(object sender, EventArgs e)
+        {
+            // The menu is not among the designer's components, so it is released here.
+            quickMenu.Dispose();
         }
 
         private void OnDaysNumericUpDownValueChanged(object sender, EventArgs e)
@@ -267,5 +347,44 @@
 
             updating = false;
         }
+
+        /// <summary>
+        /// Writes whole seconds as days, hours, minutes and seconds, leaving out zero parts, e.g.
+        /// 1275 gives "21 min 15 s", 3888060 gives "45 d 1 min" and 0 gives "0 s".
+        /// </summary>
+        private static string FormatDuration(int seconds)
+        {
+            if (seconds == 0)
+            {
+                return "0 s";
+            }
+
+            string sign = seconds < 0 ? "-" : "";
+            int rest = Math.Abs(seconds);
+            int days = rest / (24 * 60 * 60);
+            int hours = (rest % (24 * 60 * 60)) / (60 * 60);
+            int minutes = (rest % (60 * 60)) / 60;
+            int secs = rest % 60;
+
+            string text = "";
+            if (days != 0)
+            {
+                text += days + " d ";
+            }
+            if (hours != 0)
+            {
+                text += hours + " h ";
+            }
+            if (minutes != 0)
+            {
+                text += minutes + " min ";
+            }
+            if (secs != 0)
+            {
+                text += secs + " s";
+            }
+
+            return sign + text.TrimEnd();
+        }
     }
 }
